The article-creation command takes more reading than its job deserves. The default for its extra properties is set far from the property itself, every input check repeats the same test-and-throw shape, and the execute step mixes assembling the article with finishing the command on the target. Please simplify the class so that each of these concerns reads in one place and each rule is a single statement. This is tidying only: callers must still create and fill the command as they do today, and results, check order, exception type and message texts must stay the same.

The command does a small job: check three inputs, create an article, attach it to the target device, and return the target with a transaction context. The code for that is more spread out than it needs to be. Nothing in it is wrong at run time, so the need is readability, and whatever I do has to leave the observable behaviour alone.

The first awkward spot is the constructor. Its only statement assigns a new dictionary to Properties, and its comment explains a design point about that property: it is get-only, so callers fill the existing instance. Someone reading the declaration of Properties sees neither the default nor the reason. A property initialiser puts the value and the comment where the question arises, and then the constructor has nothing left to do. The class already uses a get-only auto-property, so an initialiser asks nothing new of the language version.

Dropping the explicit constructor is safe for callers because a public, non-abstract class without any declared constructor gets a public parameterless one. The article selector's view model and the two product configurators create the command with no constructor arguments, and that keeps compiling. The one technical difference is timing: an initialiser runs before the base constructor, where the assignment used to run after it. The dictionary is therefore available slightly earlier, never later, so I see no way for that to hurt.

CommandActionContext is a plain getter that returns the CreateArticles constant, stretched over four lines. An expression body says the same thing in one. I considered going further and letting the transaction context read CommandActionContext instead of the constant, so that only one member mentions it. I decide against that: the class is not sealed, and a derived command that overrides the property would then get a differently named transaction context. Both places keep using the constant.

The checks are the real duplication. Each one is a condition followed by a throw of CommandException with a fixed text, and only the condition and the text differ. A small private static helper, RejectIf, that takes those two things leaves each rule as a single statement. I prefer it to collecting all failures into one message, which would change the text, and to separate helpers for null, empty and negative values, which would merely move the repetition. The helper takes a plain string because all three messages are constants, so nothing is built needlessly when a check passes.

Order matters here, and it survives because the three calls are still separate statements. Take a command with Target null and Mlfb empty. Today the first condition is true and the exception says "target not set as command property"; the Mlfb test is never reached. With RejectIf the first call throws the same CommandException with the same text, and the second call is likewise never reached. The only trace of the change is one extra frame in the stack trace, which no caller should depend on.

The quantity rule needs the same care about its bound. With Target and Mlfb set, a ProposedOrderQuantity of -1 throws "ProposedOrderQuantity is less than 0" today, and 0 passes, because the comparison is strictly less than zero. The condition moves into the call unaltered, so -1 is still rejected and 0 still accepted. The comment about zero and about DeviceType being unchecked remains accurate and stays directly above that rule.

ExecuteInternal is the last piece. It creates the article, copies the quantity and the target's order flag onto it, applies the extra properties, adds it to the target, and only then updates the last write time and builds the result. I move everything up to and including the Target.Add call into a private method, AddArticleToTarget. The execute step then reads as add the article, stamp the target, return the result. Stopping after the add keeps the ordering that the existing comment describes, with the write time updated once the article is in place.

An obvious alternative is a method that builds and returns the article, leaving the add in ExecuteInternal. That would need the return type of SolutionProductHelper.CreateArticle spelled out, whereas the present code relies on var, and it would gain little since the article has no use after the add. A void method keeps the local inside the one place that needs it. The statements inside keep their sequence, so an extra property named like something set earlier is still applied after the quantity and the order flag, with the same third argument of true.

For tests, I would pin the contract and leave the helpers alone. A freshly constructed command should expose an empty, non-null Properties. The three rejections should be asserted by type and exact text, including the case where both Target and Mlfb are missing, along with acceptance of a zero quantity. One execution with a couple of extra properties should confirm that the article reaches the target with its quantity and order flag, and that the result carries that same target as its only fact. Tests like these should pass equally before and after the change, which is the point of it.

@@ -15,25 +15,17 @@
 {
     public class CreateArticleCommand : BusinessCommand
     {
-        public CreateArticleCommand()
-        {
-            // The dictionary is get-only, so callers add extra properties to this instance rather
-            // than replacing it.
-            Properties = new Dictionary<string, object>();
-        }
-
         private const string CreateArticles = "SGA.ArticlesCreate";
 
-        protected override string CommandActionContext
-        {
-            get { return CreateArticles; }
-        }
+        protected override string CommandActionContext => CreateArticles;
 
         public string DeviceType { get; set; }
 
         public string Mlfb { get; set; }
 
-        public IDictionary<string, object> Properties { get; }
+        // The dictionary is get-only, so callers add extra properties to this instance rather
+        // than replacing it.
+        public IDictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         public int ProposedOrderQuantity { get; set; }
 
@@ -43,30 +35,7 @@
         {
         }
 
-        protected override bool CanExecuteInternal(object parameter)
-        {
-            // Always reports executable; missing inputs only show up as exceptions from
-            // CheckExecuteParameter.
-            return true;
-        }
-
-        protected override bool CheckExecuteParameter(object parameter)
-        {
-            if (null == Target)
-                throw new CommandException("target not set as command property");
-
-            if (string.IsNullOrEmpty(Mlfb))
-                throw new CommandException("mlfb not set as command property");
-
-            // A quantity of zero passes; only negative values are rejected. DeviceType is not
-            // checked and may be null.
-            if (ProposedOrderQuantity < 0)
-                throw new CommandException("ProposedOrderQuantity is less than 0");
-
-            return true;
-        }
-
-        protected override CommandResult ExecuteInternal(object parameter)
+        private void AddArticleToTarget()
         {
             var newArticle = SolutionProductHelper.CreateArticle(Mlfb, ProductService, DeviceType);
             newArticle.ProposedOrderQuantity = ProposedOrderQuantity;
@@ -79,11 +48,42 @@
             }
 
             Target.Add(newArticle, SolutionGraph);
+        }
+
+        protected override bool CanExecuteInternal(object parameter)
+        {
+            // Always reports executable; missing inputs only show up as exceptions from
+            // CheckExecuteParameter.
+            return true;
+        }
+
+        protected override bool CheckExecuteParameter(object parameter)
+        {
+            RejectIf(null == Target, "target not set as command property");
+
+            RejectIf(string.IsNullOrEmpty(Mlfb), "mlfb not set as command property");
+
+            // A quantity of zero passes; only negative values are rejected. DeviceType is not
+            // checked and may be null.
+            RejectIf(ProposedOrderQuantity < 0, "ProposedOrderQuantity is less than 0");
+
+            return true;
+        }
+
+        protected override CommandResult ExecuteInternal(object parameter)
+        {
+            AddArticleToTarget();
             // The target's last write time is updated after the article has been added to it.
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, Target);
             var transactionContext = new TransactionContext(CreateArticles);
 
             return new CommandResult { Facts = new[] { Target }, TransactionContext = transactionContext };
         }
+
+        private static void RejectIf(bool invalid, string message)
+        {
+            if (invalid)
+                throw new CommandException(message);
+        }
     }
 }
